When a stored suppression turns out to be outdated, clearing its values from the registry leaves registry keys open. The parent folders opened on the way down are never closed, nor is the product key whose values are deleted, and a lookup that fails halfway leaks whatever it had already opened. Those handles linger until the garbage collector finalizes them, which holds on to keys in the user's hive for no reason. Every key opened during the cleanup should be closed again, whether it succeeds or not. Returned periods and deleted values must stay exactly as they are.

When dtExpire reaches saveddate_extended, GetSuppressionPeriod asks TryOpenKey for the product key and deletes four values from it. TryOpenKey starts at Registry.CurrentUser and walks down one parent at a time, opening each read-only, then opens the last folder writable. Every OpenSubKey call that succeeds returns a new RegistryKey with its own operating system handle, and nothing in this path ever closes one.

The cause in the loop is that the variable key is overwritten by its own child. Once key = key.OpenSubKey(parent, writable: false) has run, the previous object is unreachable and its handle waits for finalization. The failure path is no better: if the child is missing, key becomes null and the method returns, so the last parent that did open is lost too. The final step returns the writable key and drops the deepest parent, and the caller then forgets the returned key after the deletes.

Take parents "A" and "B" with folder "P", all present. Today the walk opens A, B and P, and all three handles are still open when the cleanup ends. With the new code A is closed once B is open, B is closed as P is handed back, and P is closed when the caller leaves its block, so none remain. If "B" is missing, today A stays open and null comes back; afterwards A is closed and null still comes back.

The amount per call is small, but it need not happen only once. The deletes swallow their errors, and a null key leaves the stale values in place, so a user whose product key cannot be opened for writing probably goes through the same failed walk on each later check. Expiry checks call this for both the individual product and the all-products entry. Relying on the finalizer also means keys in the user's hive are held for an unpredictable time, which matters when something else wants to delete them or unload the hive.

The simplest alternative is to join the names and open the whole path with one OpenSubKey call. I prefer to keep the walk, because the summary of TryOpenKey promises that parents are opened read-only and that any parent that cannot be opened gives null. A single call would not test each parent separately, so it could succeed where the walk gives up today. Giving the child its own variable keeps that behaviour and leaves the parent reachable long enough to close it.

Closing the parent straight after the attempt to open its child is safe, since a child key holds an independent handle. It also covers success, a missing key and a caught exception in one spot. For the last folder a finally clause does the same job around both returns. The first key in the walk is Registry.CurrentUser, which is shared by the whole process, but RegistryKey.Close leaves the predefined root keys open, so closing it does no harm and needs no special case.

On the calling side, a using statement fits because it accepts a null resource, so the existing null check can stay inside it. The key must remain open until all four SafeDeleteValue calls have run, and the block guarantees that. Ownership of the returned key now matters to whoever calls TryOpenKey, so the summary should say that the caller closes it. The method is private, which keeps that obligation inside this class.

The tests should first confirm that nothing visible moves: an expiry one day past the saved date still gives DefaultSuppression, and the four values are gone while the product key is still there. For the leak itself, a test could store an outdated entry and query it many times over, then compare the process handle count before and after with a generous margin, since the runtime opens handles of its own. The failed walk is harder to provoke through the public method, so I would check that path by reading it carefully.

@@ -76,19 +76,20 @@
         if (dtExpire >= saveddate_extended)
         {
             // Remove all values in the warnings folder.
-            var warnKey = TryOpenKey(SuppressFolderNames, productName);
-
-            // Reached when dtExpire is at least one day past the saved date. For example, saved 1
-            // March 00:00 becomes 2 March 00:00: an expiry of 1 March 18:00 keeps the suppression,
-            // 2 March or later clears it. A null key leaves the stale values in place.
-            if (warnKey != null)
+            using (var warnKey = TryOpenKey(SuppressFolderNames, productName))
             {
-                // Each delete ignores missing values and swallows errors, so all four are tried.
-                // The product key itself is kept.
-                SafeDeleteValue(warnKey, "Months");
-                SafeDeleteValue(warnKey, "Days");
-                SafeDeleteValue(warnKey, "ExpiryLow");
-                SafeDeleteValue(warnKey, "ExpiryHigh");
+                // Reached when dtExpire is at least one day past the saved date. For example, saved 1
+                // March 00:00 becomes 2 March 00:00: an expiry of 1 March 18:00 keeps the suppression,
+                // 2 March or later clears it. A null key leaves the stale values in place.
+                if (warnKey != null)
+                {
+                    // Each delete ignores missing values and swallows errors, so all four are tried.
+                    // The product key itself is kept.
+                    SafeDeleteValue(warnKey, "Months");
+                    SafeDeleteValue(warnKey, "Days");
+                    SafeDeleteValue(warnKey, "ExpiryLow");
+                    SafeDeleteValue(warnKey, "ExpiryHigh");
+                }
             }
 
             // Anyway, we can return the default period.
@@ -118,6 +119,7 @@
     /// <summary>
     /// Opens the parents below HKEY_CURRENT_USER read-only and only the last folder writable.
     /// Returns null if any key is missing or cannot be opened.
+    /// The parents are closed again in every case; the caller must close the returned key.
     /// </summary>
     private static RegistryKey TryOpenKey(string[] parents, string folder)
     {
@@ -125,17 +127,25 @@
 
         foreach (var parent in parents)
         {
+            RegistryKey child;
+
             try
             {
-                key = key.OpenSubKey(parent, writable: false);
+                child = key.OpenSubKey(parent, writable: false);
             }
             catch (Exception)
             {
-                key = null;
+                child = null;
             }
 
-            if (key == null)
+            // The child has its own handle, so the parent is no longer needed.
+            // Close has no effect on the predefined HKEY_CURRENT_USER key.
+            key.Close();
+
+            if (child == null)
                 return null;
+
+            key = child;
         }
 
         try
@@ -145,6 +155,10 @@
         catch (Exception)
         {
             return null;
+        }
+        finally
+        {
+            key.Close();
         }
     }
 
